The design list can only be sorted with the mouse. The three column headers for name, last edit and last editor respond to clicks, and the only key the control reacts to is F, which jumps to the search box. Anyone working from the keyboard has to reach for the mouse just to reorder the list.

Let Ctrl+1, Ctrl+2 and Ctrl+3 sort by name, last edit and last editor, with exactly the same direction rules as clicking the matching header. They should also work while the search box has focus. Typing plain digits, the F key and header clicks must behave as they do now.

The key handler of this control knows one key. It tests for Key.F while the search box is not focused, moves focus there and sets Handled. Every other key passes through without effect, so sorting is reachable only through the three header click handlers. That is the gap: the control already accepts keyboard input for searching but offers nothing for the other thing a user does with a list, which is to reorder it.

The sorting rules live directly inside the click handlers. Each takes the DesignListModel from DataContext, compares SortMode with one value and picks the next. The directions are not uniform: name and last editor start ascending, while last edit starts descending. A keyboard route must respect that difference, so I do not want a second statement of those rules next to the key handling, where the two could drift apart.

My approach is to give each column a method of its own, SortByName, SortByLastEdit and SortByLastEditor, which holds the existing body as it stands. The click handlers keep their names and signatures, since the markup probably binds to them, and simply call the matching method. The key handler then reaches the same methods through a small mapping from key to column, so a click and a shortcut cannot disagree.

I considered calling the click handlers straight from the key handler. It would compile, because KeyEventArgs is a RoutedEventArgs, but it pretends a key press is a header click and ties the shortcuts to handlers that exist for the markup. I also considered folding the three bodies into one helper that takes a first and a second mode. That shortens the handlers, but the pairs would then have to be named both for the clicks and for the keys, which is the duplication I want to avoid. Moving the bodies unchanged is also easier to check.

For the keys themselves, bare letters in the manner of F are tempting but wrong here. A letter typed into the search box has to remain text, so such shortcuts would have to go dead exactly there, and they could also interfere with type-to-select if the list offers it. Control plus a digit has neither problem. It can act with focus in the search box, and the digits follow the order in which the columns are handled in this class. I accept the number pad digits as well, since they carry a different Key value and a user would not expect them to differ.

The modifier test is an exact comparison with ModifierKeys.Control. A plain 1 therefore fails it and goes on to the search box as text. Control with Shift, or Control with Alt, which is how AltGr arrives on many keyboard layouts, fails it too, so characters typed with AltGr are not swallowed. The F branch stays first in the chain and does not look at modifiers, so Ctrl+F outside the search box still moves focus as it does today.

Auto-repeat needs attention because the action is a toggle. Holding Ctrl+1 would otherwise flip the list between ascending and descending for as long as the key is down, and the final order would be a matter of luck. I check IsRepeat so that one physical press gives one change. The repeated events are not marked as handled and travel on as they do now, which should be harmless.

Take a list whose SortMode is NameAscending. Today Ctrl+1 arrives with Key.D1, fails the test for Key.F, and leaves both SortMode and Handled alone. With the new branch the mapping calls SortByName, which finds NameAscending, sets NameDescending, and the event is marked as handled. Ctrl+2 from there calls SortByLastEdit and gives LastEditDateDescending, because that column starts descending from any other mode, and a second separate press gives LastEditDateAscending.

The sort methods use the result of the cast without a check. For a click that is tolerable, since there is little to click before a model is attached, but a key press could more easily arrive at that moment. The mapping therefore returns false when DataContext is not a DesignListModel, and the key is left unhandled. I leave the click path as it is, because the request does not concern it.

DesignManagerModel subscribes to CurrentChanging on the list's CollectionView, and DesignSelectorModel exposes a DesignListModel of its own. Both deal with the model, and the shortcuts set the same SortMode property that the clicks set, so neither should need to change. What does need mending is the wording: the file header credits only header clicks with setting the sort mode, and the comments in the sort bodies speak of clicking, which will be only half true.

Tests should pin down, for each of the three keys, the mode reached from an unrelated mode and the mode after a second press, and compare both with what the matching header click gives. They should also confirm that a plain digit leaves SortMode alone, that a repeated event does not toggle, and that Ctrl+1 works with the search box focused. Keyboard.Modifiers reads the real device state, so these probably belong in a UI automation test rather than in one that raises KeyDown by hand.

@@ -1,7 +1,7 @@
 /*
  * Code-behind that turns user input into changes on the DesignListModel in DataContext.
- * Column-header clicks set its sort mode, the search menu item sets its SearchContent flag, and
- * the F key moves focus to the search box.
+ * Column-header clicks and Ctrl+1 to Ctrl+3 set its sort mode, the search menu item sets its
+ * SearchContent flag, and the F key moves focus to the search box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,9 +25,14 @@
 
         private void LabelColumnHeader_Click(object sender, RoutedEventArgs e)
         {
+            this.SortByName();
+        }
+
+        private void SortByName()
+        {
             DesignListModel ctx = this.DataContext as DesignListModel;
 
-            // Clicking Name toggles between ascending and descending; from any other sort mode it
+            // Name sorting toggles between ascending and descending; from any other sort mode it
             // starts ascending.
             if (ctx.SortMode == DesignListModel.DesignListSortMode.NameAscending)
             {
@@ -42,10 +47,15 @@
 
         private void LastEditColumnHeader_Click(object sender, RoutedEventArgs e)
         {
+            this.SortByLastEdit();
+        }
+
+        private void SortByLastEdit()
+        {
             DesignListModel ctx = this.DataContext as DesignListModel;
 
             // Last-edit sorting starts descending from any other mode and flips to ascending on a
-            // second click.
+            // second click or key press.
             if (ctx.SortMode == DesignListModel.DesignListSortMode.LastEditDateDescending)
             {
                 ctx.SortMode = DesignListModel.DesignListSortMode.LastEditDateAscending;
@@ -58,9 +68,15 @@
 
         private void LastEditorColumnHeader_Click(object sender, RoutedEventArgs e)
         {
+            this.SortByLastEditor();
+        }
+
+        private void SortByLastEditor()
+        {
             DesignListModel ctx = this.DataContext as DesignListModel;
 
-            // Last-editor sorting starts ascending and flips to descending on a second click.
+            // Last-editor sorting starts ascending and flips to descending on a second click or
+            // key press.
             if (ctx.SortMode == DesignListModel.DesignListSortMode.LastEditorAscending)
             {
                 ctx.SortMode = DesignListModel.DesignListSortMode.LastEditorDescending;
@@ -68,6 +84,36 @@
             else
             {
                 ctx.SortMode = DesignListModel.DesignListSortMode.LastEditorAscending;
+            }
+        }
+
+        /// <summary>
+        /// Sorts by the column that belongs to a digit key. Returns false if the key has no column
+        /// or there is no list to sort.
+        /// </summary>
+        private bool SortByKey(Key key)
+        {
+            if (!(this.DataContext is DesignListModel))
+            {
+                return false;
+            }
+
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    this.SortByName();
+                    return true;
+                case Key.D2:
+                case Key.NumPad2:
+                    this.SortByLastEdit();
+                    return true;
+                case Key.D3:
+                case Key.NumPad3:
+                    this.SortByLastEditor();
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -94,6 +140,12 @@
                 searchBox.Focus();
                 e.Handled = true;
             }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && !e.IsRepeat && this.SortByKey(e.Key))
+            {
+                // Plain digits stay text for the search box, and ignoring repeats keeps a held key
+                // from flipping the order over and over.
+                e.Handled = true;
+            }
         }
 
     }
